The VS result screen can tell the player that the opponent has left, but it has no way to show that the opponent has asked for a rematch. The opponent's button says "Not ready" for the whole showing. The local retry button also keeps sending the Retry state on every click, even after the local side is already ready or the opponent has gone. The screen should let the network code mark the opponent as ready through a public `SetOtherReady()`. It should send the local rematch request only once per showing, and it should ignore rematch clicks after the opponent has left.

Today `ShowResult` picks a victory or defeat prefab for each side, places the two heroes by whether the local side is player 1, and sets the buttons. The local button gets "Actor_Select_VS_Again" and the other gets "Not ready". After that, the only things that touch the buttons are `OnRetry1`, `OnRetry2` and `SetOtherLeft`. `OnRetry1` and `OnRetry2` set the local button to "Got ready". `SetOtherLeft` sets the opponent's button to "Actor_Select_VS_Left".

Nothing ever moves the opponent's button from "Not ready" to a ready state, so a rematch request from the other side is invisible on this screen. The handshake is half drawn: each side sees its own readiness and never the other's.

The retry handlers have no memory either. Each click on the local button calls `SetNetworkState(MDNetworkManager.NETWORK_STATE.Retry)` again and rewrites the sprite. After `SetOtherLeft` has run, the local button still reads "Actor_Select_VS_Again". Clicking it still sends Retry to an opponent who is no longer there, and it flips the local button to "Got ready" next to a "left" marker. That is a rematch that can never happen.

I want the screen to hold a small amount of state for the current showing. I will add three private flags: `meReady`, `otherReady` and `otherLeft`. `ShowResult` resets all three right after `Clear()`, because every showing is a fresh match result and nothing should carry over. `Clear()` itself stays about hero objects, and `OnClose` stays as it is. The next `ShowResult` resets the flags anyway, and the screen is inactive in between, so `SetOtherLeft` and the new method do nothing then.

The choice between button 1 and button 2 for "mine" and "theirs" is now written out in `ShowResult`'s two branches, in both retry handlers and in `SetOtherLeft`, always as an `IsPlayer1()` branch. A new method that touches the opponent's button would need a fifth copy. Instead I will add two small private helpers, `GetMyButton` and `GetOtherButton`. They return `spriteBtn1` or `spriteBtn2` from `MDHelper.GetNetworkManager().IsPlayer1()`, following the rule the comment on `play1Transform` already states: slot 1 and `spriteBtn1` belong to player 1 whichever side is local.

With those helpers, the sprite setup in `ShowResult` moves out of the two branches. It becomes two lines after the `if`/`else`: the local button gets "Actor_Select_VS_Again" and the opponent's gets "Not ready". The branches keep placing and dressing the heroes exactly as before.

For player 1 the outcome is unchanged: button 1 is "Actor_Select_VS_Again" and button 2 is "Not ready". For player 2 it is the mirror. The existing comment above the branch describes what the player sees, so it stays true.

The retry handlers keep their names and their side check. Only the local side's button can act, which is how the prefab's button wiring probably reaches them, so `OnRetry1` still does nothing for player 2 and `OnRetry2` nothing for player 1. Past that check, both call a shared private `RequestRetry`. It returns at once if `meReady` or `otherLeft` is set. Otherwise it sets `meReady`, sends the Retry state and shows "Got ready" on the local button.

I considered leaving the duplicate sends alone and only blocking after a leave. But resending Retry carries no new meaning, and a single request per showing is easier to reason about on the network side. The network state values and how they are sent do not change; only how often Retry is sent.

`SetOtherLeft` keeps its public signature and its `activeSelf` guard. Inside the guard it now sets `otherLeft`, clears `otherReady`, and writes "Actor_Select_VS_Left" to `GetOtherButton()`. For player 1 that is button 2 and otherwise button 1, the same as the branches it replaces. Clearing `otherReady` matters because an opponent who asked for a rematch and then left is no longer ready. The "left" sprite overrides "Got ready" as it should.

The new public `SetOtherReady` mirrors it. It acts only when the screen is active, the opponent has not left and the opponent is not already marked ready. In that case it sets `otherReady` and shows "Got ready" on the opponent's button. The `otherLeft` check keeps a late or duplicate ready notice from covering the "left" marker.

I reuse the existing "Got ready" sprite rather than inventing a new sprite name, since the atlas already has it and it is the same wording the local side sees. Whatever in the network manager receives the opponent's Retry will have to call this method. That part of the code probably lives next to the place that calls `SetOtherLeft` today, and it still has to be checked.

A few cases need care. If `SetOtherReady` arrives before `ShowResult`, the screen is inactive and the call is ignored. Either the caller sends it after showing the result, or the notice is lost; the original `SetOtherLeft` has the same limitation, so I keep the two consistent. If both sides become ready, the screen only shows it. Starting the rematch stays with whatever watches the network state, as it does now. The other callers only construct this control by type and hold a reference to it, so nothing they rely on changes: `ShowResult` and `SetOtherLeft` keep their signatures.

Two examples. The local side is player 1 and the opponent leaves before any click. `SetOtherLeft` sets button 2 to "Actor_Select_VS_Left". Today, clicking button 1 then sends Retry and turns button 1 into "Got ready". With the new state, `RequestRetry` returns early, no Retry is sent and button 1 stays "Actor_Select_VS_Again". Second, the local side is player 2 and the opponent asks for a rematch. A call to `SetOtherReady` turns button 1 into "Got ready", where today button 1 would stay "Not ready" until the screen closes. Clicking button 2 twice sends Retry once where today it sends it twice.

A test should pin down several things. After `ShowResult` the button sprites are the same as today for both `IsPlayer1` outcomes. `SetOtherReady` marks exactly the opponent's button, does nothing while the screen is inactive, and does nothing after `SetOtherLeft`. `SetOtherLeft` after `SetOtherReady` still shows the "left" sprite. The retry handler sends Retry once per showing and never after the opponent has left. A second `ShowResult` makes the local button clickable again and resets the opponent's button to "Not ready".

@@ -31,6 +31,13 @@
 	
 	public UISlicedSprite spriteBtn1;
 	public UISlicedSprite spriteBtn2;
+	
+	/// <summary>
+	/// Rematch handshake for the current showing; reset by ShowResult.
+	/// </summary>
+	private bool meReady = false;
+	private bool otherReady = false;
+	private bool otherLeft = false;
 	// Use this for initialization
 	void Start () 
 	{
@@ -42,10 +49,37 @@
 	{
 	}
 	
+	/// <summary>
+	/// The local side's button is button 1 for player 1 and button 2 otherwise; the opponent has the other one.
+	/// </summary>
+	UISlicedSprite GetMyButton()
+	{
+		if(MDHelper.GetNetworkManager().IsPlayer1())
+		{
+			return spriteBtn1;
+		}
+		
+		return spriteBtn2;
+	}
+	
+	UISlicedSprite GetOtherButton()
+	{
+		if(MDHelper.GetNetworkManager().IsPlayer1())
+		{
+			return spriteBtn2;
+		}
+		
+		return spriteBtn1;
+	}
+	
 	public void ShowResult(bool victory)
 	{
 		// Destroys heroes from an earlier result so repeated calls do not stack models.
 		Clear();
+		
+		meReady = false;
+		otherReady = false;
+		otherLeft = false;
 		
 		this.gameObject.SetActive(true);
 		
@@ -132,8 +166,6 @@
 			avatorControlOther = heroObj2.GetComponent<MDUIAvatorControl>();
 			avatorControlOther.EquitAvator(pMDNetworkManager.GetOtherHeroType(), pMDNetworkManager.GetOtherHeroAvator());
 			
-			spriteBtn1.spriteName = "Actor_Select_VS_Again";
-			spriteBtn2.spriteName = "Not ready";
 		}
 		else
 		{
@@ -154,9 +186,12 @@
 			avatorControlMe = heroObj2.GetComponent<MDUIAvatorControl>();
 			avatorControlMe.EquitAvator(MDHelper.GetPlayer().GetHeroType(), MDHelper.GetPlayer().GetCurrentAvatorType());	
 			
-			spriteBtn2.spriteName = "Actor_Select_VS_Again";
-			spriteBtn1.spriteName = "Not ready";
-		}
+		}
+		
+		// The local side's button offers a rematch until it is pressed; the opponent's button
+		// shows "Not ready" until SetOtherReady or SetOtherLeft changes it.
+		GetMyButton().spriteName = "Actor_Select_VS_Again";
+		GetOtherButton().spriteName = "Not ready";
 	}
 	
 	
@@ -172,8 +207,9 @@
 	}
 	
 	/// <summary>
-	/// Acts only when the local side is player 1: it sends the Retry state and marks button 1 as
-	/// ready. OnRetry2 is the mirror for player 2.
+	/// Acts only when the local side is player 1: it sends the Retry state once and marks button 1 as
+	/// ready. OnRetry2 is the mirror for player 2. Clicks after the local side is ready or after the
+	/// opponent has left are ignored.
 	/// </summary>
 	void OnRetry1()
 	{
@@ -181,9 +217,7 @@
 		
 		if(pMDNetworkManager.IsPlayer1())
 		{	
-			MDHelper.GetNetworkManager().SetNetworkState(MDNetworkManager.NETWORK_STATE.Retry);
-			
-			spriteBtn1.spriteName = "Got ready";
+			RequestRetry();
 		}
 	}
 	
@@ -193,10 +227,24 @@
 		
 		if(!pMDNetworkManager.IsPlayer1())
 		{	
-			MDHelper.GetNetworkManager().SetNetworkState(MDNetworkManager.NETWORK_STATE.Retry);
-			
-			spriteBtn2.spriteName = "Got ready";
-		}
+			RequestRetry();
+		}
+	}
+	
+	/// <summary>
+	/// Sends the Retry state for the local side and shows its button as ready.
+	/// </summary>
+	void RequestRetry()
+	{
+		if(meReady || otherLeft)
+		{
+			return;
+		}
+		
+		meReady = true;
+		MDHelper.GetNetworkManager().SetNetworkState(MDNetworkManager.NETWORK_STATE.Retry);
+		
+		GetMyButton().spriteName = "Got ready";
 	}
 	
 	void Clear()
@@ -217,22 +265,31 @@
 	
 	/// <summary>
 	/// When the screen is visible, shows the "left" sprite on the opponent's button, which is
-	/// button 2 for player 1 and button 1 otherwise.
+	/// button 2 for player 1 and button 1 otherwise. Once the opponent has left, rematch clicks
+	/// and later ready notices are ignored.
 	/// </summary>
 	public void SetOtherLeft()
 	{
 		if(this.gameObject.activeSelf)
 		{	
-			MDNetworkManager pMDNetworkManager = MDHelper.GetNetworkManager();
-		
-			if(pMDNetworkManager.IsPlayer1())
-			{	
-				spriteBtn2.spriteName = "Actor_Select_VS_Left";
-			}
-			else
-			{
-				spriteBtn1.spriteName = "Actor_Select_VS_Left";
-			}		
+			otherLeft = true;
+			otherReady = false;
+			
+			GetOtherButton().spriteName = "Actor_Select_VS_Left";
+		}
+	}
+	
+	/// <summary>
+	/// When the screen is visible, shows the "ready" sprite on the opponent's button once the
+	/// opponent has asked for a rematch. Ignored after the opponent has left or when already shown.
+	/// </summary>
+	public void SetOtherReady()
+	{
+		if(this.gameObject.activeSelf && !otherLeft && !otherReady)
+		{
+			otherReady = true;
+			
+			GetOtherButton().spriteName = "Got ready";
 		}
 	}
 }
